The "参照" button always opens the file dialog in the program's folder, even when a send file path has already been entered. Changing an existing setting means browsing back to the same place each time. The dialog should start where the current file is, with that file already selected.

Today 参照Btn_Click creates an OpenFileDialog and sets InitialDirectory to this.ExeFolder every time. It ignores whatever is already in 送信ファイルTB. When the constructor has filled that box from field[0], or the user has typed a path, the user still has to browse away from the exe folder to reach it. Cancelling keeps the old text, which is right. The trouble is only where the browsing starts.

I want to read the current text, trimmed, and take its folder with Path.GetDirectoryName. If that folder is non-empty and Directory.Exists confirms it, the dialog starts there and FileName is preset to Path.GetFileName of the text, so the file comes up already selected. In every other case InitialDirectory stays this.ExeFolder, exactly as now. I prefer checking the folder over checking the file. A path whose file has been deleted still has a useful folder. Presetting a name that no longer exists is harmless, because the dialog checks existence only when OK is pressed. The path and directory calls need System.IO, so that import comes in. The file header says the dialog opens in the exe folder, so I correct that sentence too.

There are several edge cases. An empty box gives no folder, so the dialog opens in ExeFolder. A bare name like "send.csv" gives an empty folder, so it also opens in ExeFolder and does not guess a relative base. A string with invalid path characters can make GetDirectoryName throw ArgumentException, and an overlong one can throw PathTooLongException. Both are caught, and the dialog falls back to ExeFolder rather than crashing on a click. A missing folder falls back the same way. OK and cancel, and the Field array, are untouched.

Here is an example. Say the text is "C:\data\send.csv" and C:\data exists. At present the dialog opens in ExeFolder with an empty file name. Afterwards it opens in C:\data with send.csv filled in. For "C:\gone\x.csv", where C:\gone does not exist, both versions open in ExeFolder. A test should pin down these fallbacks as well as the existing-folder case.

@@ -1,10 +1,12 @@
 /*
  * A dialog that edits a three-element string array owned by the caller: index 0 is the send file
  * path, 1 the BHT file name, 2 the field info. The constructor copies the three elements into text
- * boxes. "参照" fills the path from a file dialog opened in the exe folder. OK writes the texts back
+ * boxes. "参照" fills the path from a file dialog opened in the folder of the path already entered,
+ * or in the exe folder when that folder is missing or unusable. OK writes the texts back
  * into that same array and closes; cancel closes and leaves the array untouched.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace YmSendFile
@@ -173,6 +175,28 @@
         {
             OpenFileDialog dialog = new OpenFileDialog();
             dialog.InitialDirectory = this.ExeFolder;
+            // 入力済みの送信ﾌｧｲﾙがあれば、そのﾌｫﾙﾀﾞから開き、ﾌｧｲﾙ名を選択状態にします。
+            string current = this.送信ファイルTB.Text.Trim();
+            if (current.Length > 0)
+            {
+                try
+                {
+                    string folder = Path.GetDirectoryName(current);
+                    if (folder != null && folder.Length > 0 && Directory.Exists(folder))
+                    {
+                        dialog.InitialDirectory = folder;
+                        dialog.FileName = Path.GetFileName(current);
+                    }
+                }
+                catch (ArgumentException)
+                {
+                    // 不正なﾊﾟｽは無視して、実行ﾌｧｲﾙﾌｫﾙﾀﾞから開きます。
+                }
+                catch (PathTooLongException)
+                {
+                    // 長すぎるﾊﾟｽは無視して、実行ﾌｧｲﾙﾌｫﾙﾀﾞから開きます。
+                }
+            }
             // If the file dialog is cancelled, the path text keeps its previous value.
             if (dialog.ShowDialog() == DialogResult.OK)
             {
